Once an in-level cutscene starts, nothing can end it early. The cinema subscribes to the InGameCinemaStop event but ignores it, so the player must wait out the full duration. Level designers should be able to mark a cinema as skippable. After a configurable minimum time, a screen tap (which can be turned off) or the stop event ends it with the normal cleanup. A stop event arriving earlier takes effect once that time is up. Taps don't count while the game is paused. An optional hint object shows while skipping is possible. Cinemas not marked skippable must behave as today.

The gap is in OnFireEvent. The case for InGameCinemaStart calls Play, while the case for InGameCinemaStop is an empty pair of braces followed by a break. Whoever fires the stop event gets no effect at all, and the only thing in Update that ends a running scene is the comparison of Time.time with startTime plus totalDuration. A long cinema therefore has to be sat through, even by a player who would rather start playing.

Filling the empty case with a direct call to Stop is tempting, but it changes behaviour for every level at once. If some other part of the program already fires InGameCinemaStop, perhaps as a notification, scenes that run to the end today would suddenly be cut. It would also run Stop when nothing is playing, and Stop hides the cinema object and deactivates the whole game object. A stop event that arrives before the start event could then switch the cinema off before it has been shown.

So I make this an opt-in per cinema. A serialized isSkippable defaults to false, and with it off the stop event is still ignored, taps are never read and the end condition reduces to the duration test. Existing scenes have no stored value for the new field, so they should pick up the initializer and keep running exactly as long as they do now.

When the option is on, I want a short protected period at the start. Players often still have a finger on the screen when a level begins, and a scene that vanishes on its first frame looks like a fault. skipDelay covers that, with a default of one second. It is measured from startTime, the same value the duration uses, and Play sets that value anew, so each playback gets its own full delay.

The two ways of asking need different treatment before the delay is over. A tap is cheap to repeat, so an early one is simply dropped. An event is probably fired once by some script or button, and dropping it would lose the request for good. I therefore remember it in skipRequested, and Update acts on it as soon as the delay allows. The request is only recorded while isPlaying is true, which keeps a stray event before Play from having any consequence.

Take totalDuration 10, skipDelay 2 and Play called at 12.0. With the present lines a stop event at 13.0 does nothing and the scene ends in the first Update after 22.0. With the new lines and isSkippable on, that event is stored, and the scene ends in the first Update at or after 14.0. With isSkippable off, the answer is still the first Update after 22.0.

For taps with the same numbers, a press at 13.5 is ignored because the window opens at 14.0, and it is not remembered. A press at 15.0 ends the scene in that frame's Update. Today neither press has any effect. I read the press through Input.GetMouseButtonDown(0), which Unity by default also reports for the first touch, so one check serves the editor and a touch device.

Pausing needs thought because the scene's clock is scaled time. When timeScale is 0 Time.time stands still, but Update itself keeps being called, so a press on a pause menu would be read as a skip if the window were already open. I require timeScale above zero for taps. A stop event is a deliberate request and not a stray press, so it is honoured during a pause if the delay is already over. If the delay is not over, it waits until the clock moves again.

A tap anywhere on the screen may still be wrong for a level that has its own buttons on top of the cinema. For that I add isTapToSkip, on by default but only meaningful when isSkippable is on. A designer can turn it off and let a dedicated button raise InGameCinemaStop. I prefer that to testing whether the press landed on some interface element, because nothing here tells me which interface system the project uses.

The player also has to know that skipping is possible, so an optional skipHintObject is shown while the window is open. It can be a plain label or the button just described. Update sets its state each frame from the same test that gates the skip, so the hint cannot promise something the code refuses. The helper compares activeSelf first, so the repeated call does not switch an object that is already right. Leaving the field empty is fine.

Leftover state is the main risk. ClearSkipState drops the pending request and hides the hint, and it runs in Awake, in Play and in Stop. Awake already hides the cinema object, so hiding the hint beside it fits. Play needs it so a replay starts clean, and Stop needs it because the hint may live outside this object and would otherwise stay on screen. Stop is also reached when a scene is passed over on a replayed level, and the clearing is harmless there.

A skip goes through the same Stop call as running out of time, by joining the existing condition with an or. That way spawning is resumed, the cinema object is hidden and the game object is deactivated exactly as at a normal end, with no second cleanup path to maintain. If skipDelay is longer than totalDuration, the window never opens in time and the scene just ends by duration. A delay of zero or less opens it from the first Update.

One consequence belongs to the level designer. Components that have not been ticked by the time of a skip stay unplayed, so an object toggle or music change scheduled late will probably not happen. I don't force them, because how each component decides to play when ticked still has to be checked, and a blind extra tick could do nothing or start a sound just as the scene closes. I state this in the comment on isSkippable, so it is turned on only where an early end leaves the level in a good state. PreLoadPlayer looks the cinema up by its type, and that keeps working because the class name does not change.

Tests should pin down the default first: with isSkippable off, neither a stop event nor a press shortens the scene. With it on, an event before the delay ends the scene at the delay, one after it ends the scene in the next Update, and one before Play leaves the object active. An early press must not be remembered, and a press at timeScale 0 must not count. Last, the hint should be hidden before the delay, visible after it, and hidden again after Stop and at the start of a second Play.

@@ -6,7 +6,8 @@
  * with isOnlyPlayOnce set, Play skips the scene. Otherwise it resets the components, pauses
  * task-level spawning, shows the cinema object and disables the lansquenets. Update ticks the
  * components until totalDuration has passed, then Stop undoes those steps and deactivates this
- * object.
+ * object. With isSkippable set, a tap or the InGameCinemaStop event ends the scene earlier, through
+ * the same Stop, once skipDelay has passed; an optional hint object is shown from then on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +106,38 @@
     public float totalDuration = 1f;
 
     /// <summary>
+    /// 是否允许跳过动画
+    /// Off by default, so InGameCinemaStop and taps are ignored. A skip leaves components that have
+    /// not been ticked yet unplayed, so turn it on only where the level copes with an early end.
+    /// </summary>
+    [Tooltip("是否允许跳过动画")]
+    public bool isSkippable = false;
+
+    /// <summary>
+    /// 开始播放多久之后才允许跳过(秒)
+    /// </summary>
+    [Tooltip("开始播放多久之后才允许跳过(秒)")]
+    public float skipDelay = 1f;
+
+    /// <summary>
+    /// 点击屏幕是否可以跳过, 关闭后只响应InGameCinemaStop事件
+    /// </summary>
+    [Tooltip("点击屏幕是否可以跳过, 关闭后只响应InGameCinemaStop事件")]
+    public bool isTapToSkip = true;
+
+    /// <summary>
+    /// 可以跳过时显示的提示物件, 可以为空
+    /// </summary>
+    [Tooltip("可以跳过时显示的提示物件, 可以为空")]
+    public GameObject skipHintObject;
+
+    /// <summary>
+    /// True once InGameCinemaStop has arrived during a skippable scene. Update acts on it as soon as
+    /// skipDelay has passed.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
     /// Set in Start and again in Play. Update ends the scene once Time.time passes startTime plus
     /// totalDuration.
     /// </summary>
@@ -118,6 +151,8 @@
         {
             cinemaObject.SetActive(false);
         }
+
+        ClearSkipState();
 
         allFXComponets = new List<FFXComponent>();
         // Each array must be non-null at this point. Null entries are still added and are skipped
@@ -183,7 +218,8 @@
                 break;
             case FEventDefine.InGameCinemaStop:
                 {
-
+                    // Only noted here; Update ends the scene when skipping is allowed.
+                    RequestSkip();
                 }
                 break;
 
@@ -220,6 +256,9 @@
             // s with totalDuration 3 ends in the first Update after 15.0 s.
             startTime = Time.time;
 
+            // A request or hint left from an earlier playback must not affect this one.
+            ClearSkipState();
+
             isPlaying = true;
 
             // Resetting first lets each component play again from the start, since Update only
@@ -262,6 +301,9 @@
             taskLevel.pauseToSpawn = false;
         }
 
+        // The hint may live outside this object, so it is hidden explicitly.
+        ClearSkipState();
+
         isPlaying = false;
         cinemaObject.SetActive(false);
 
@@ -286,6 +328,71 @@
         }
     }
 
+    #region 跳过动画
+    /// <summary>
+    /// Forgets a pending skip request and hides the hint.
+    /// </summary>
+    private void ClearSkipState()
+    {
+        skipRequested = false;
+        SetSkipHintActive(false);
+    }
+
+    /// <summary>
+    /// Remembers a skip request for Update. Requests are dropped when the scene is not skippable or
+    /// is not playing, so an event that comes before Play has no effect.
+    /// </summary>
+    private void RequestSkip()
+    {
+        if (!isSkippable || !isPlaying)
+        {
+            return;
+        }
+
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// 当前是否已经可以跳过
+    /// For example, Play at 12.0 s with skipDelay 2 allows skipping from 14.0 s on.
+    /// </summary>
+    private bool IsSkipOpen()
+    {
+        return isSkippable && Time.time >= startTime + skipDelay;
+    }
+
+    /// <summary>
+    /// True when skipping is allowed and either the stop event has arrived or the screen was
+    /// tapped in this frame.
+    /// </summary>
+    private bool IsSkipWanted()
+    {
+        if (!IsSkipOpen())
+        {
+            return false;
+        }
+
+        if (skipRequested)
+        {
+            return true;
+        }
+
+        // Update still runs while timeScale is 0, so a tap on a pause menu must not count.
+        return isTapToSkip && Time.timeScale > 0f && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// 显示或隐藏跳过提示
+    /// </summary>
+    private void SetSkipHintActive(bool isActive)
+    {
+        if (skipHintObject != null && skipHintObject.activeSelf != isActive)
+        {
+            skipHintObject.SetActive(isActive);
+        }
+    }
+    #endregion
+
     // Update is called once per frame
     void Update()
     {
@@ -294,8 +401,11 @@
             return;
         }
 
-        // Time.time is scaled game time, so when timeScale is 0 the scene's clock stops too.
-        if (Time.time > startTime + totalDuration)
+        SetSkipHintActive(IsSkipOpen());
+
+        // Time.time is scaled game time, so when timeScale is 0 the scene's clock stops too. A skip
+        // ends the scene the same way as running out of time.
+        if (Time.time > startTime + totalDuration || IsSkipWanted())
         {
             Stop();
             return;
